On the concentric circles page, outer regions are meant to sit near the regions they connect to, but two kinds end up far away. A region linked to the first and last inner regions, which are neighbours on the circle, lands on the opposite side. A region linked only to other outer regions is always aimed at the start of the ring, wherever its neighbours are. Both cause long links across the diagram. Outer regions should sit close to what they connect to, including chains of outer regions. A group with no route to the inner circle should still begin at the start of the ring. Layouts with fewer than two inner regions should not change.

The outer ring is a list of slots, and each outer region asks for the slot that matches the average position of the inner regions it connects to. That average is a plain mean of list indices: the constructor sums the index of each matching inner region into `totalInnerIndices` and divides by `mInnerConnections`. The loop in `ArrangeOuterRegions` then scales the mean by `size` over the inner count and takes the nearest free slot.

A list index is a good stand-in for an angle until the circle closes. With six inner regions, indices 0 and 5 are adjacent places, yet their plain mean is 2.5, which is the point diametrically opposite the gap between them. On a ring of 12 slots the present formula gives 12 * 2.5 / 6, so slot 5. The two inner regions face slots 0 and 10, so the right answer is slot 11, and the region is drawn about as far away as it can be.

The second weakness is in the same constructor. When no connection reaches an inner region, the average stays at 0, and the comment there says openly that this targets slot 0. The loop treats that 0 like a real average. An outer region whose only neighbour is another outer region at slot 8 is therefore sent to slot 0 or the nearest free place to it, although a place beside slot 8 may well be empty.

For the first problem I considered averaging sines and cosines and taking the arc tangent. It is the textbook circular mean, but it brings floating point noise into values that are exact halves today, and `Math.Round` on a tie could then go the other way and shift regions that are placed well now. It also has no answer when two inner regions are exactly opposite, because the vectors cancel.

Instead I stay in index arithmetic. `AverageRingPosition` takes the first position as a reference, measures every other position as an offset from it, and shortens any offset of more than half the ring by going the other way round. The mean offset is added to the reference and wrapped back into the ring. For 0 and 5 on a ring of 6, the offset 5 becomes -1, the mean is -0.5, and wrapping gives 5.5. Scaled to 12 slots that is 11, exactly between 10 and 0.

Pairs that do not cross the seam keep their value. Indices 2 and 3 give an offset of 1 and an average of 2.5, so slot 5 on a ring of 12, the same target as now. The comparison with half the ring is strict in both directions, so exactly opposite regions, such as 0 and 3 of 6, keep the plain average of 1.5. Either midpoint is equally good there, and keeping the present one avoids moving anything for no gain.

The result does not depend on the order of the connections for a pair. Starting from 5, the offset to 0 is -5, which becomes 1, and the average is again 5.5. With three or more positions spread widely, the choice of reference could matter, but the ring is meant for regions with few links, so I accept that rather than pay for something heavier.

For regions with no inner links, the information they need does not exist until the others have their slots. So the loop now places only regions with `InnerConnections` above zero and sets the rest aside. `PlaceRingOnlyRegions` then repeatedly takes the first waiting region that has a neighbour on the ring and aims at the average of its neighbours' slots. The same circular average serves here, since slots 11 and 1 on a ring of 12 should lead to 0 and not to 6.

Repeating the search after each placement is what makes chains work. If B links to a placed region A, and C links only to B, a single pass in the wrong order would find nothing for C. By restarting, B is taken first because A has a slot, and C follows once B has one. The scan is quadratic in the number of waiting regions, with a list lookup inside, which should be fine for the number of regions a readable diagram can hold.

A group of outer regions with no path to the inner circle has no natural position. I keep the present target for its first member, slot 0, and let the rest gather around that member. Searching for the widest empty stretch would be prettier, but it is a separate decision about appearance. Each pass removes one region from the waiting list whether or not a neighbour was found, so the loop always ends.

The neighbour search looks regions up in the slot list, and that list is created with null in every empty slot. A connection whose opposing row is missing would give a null neighbour, and looking up null would match the first empty slot and pass for a real position. Today a null simply finds no match among the inner regions. The constructor therefore records only non-null rows in `mOuterNeighbours`. A region connected to itself is harmless, because it has no slot while it is still waiting.

The rounding and the placing move into `PlaceOuterRegion`, so both kinds of region go through `FindNearestIndex` in the same way. An average of 11.5 on a 12 slot ring rounds to 12, one past the end; the search is described as wrapping around, and it already has to cope with stepping past either end. Aiming at an occupied neighbour is also intended: the search then moves outward to the nearest free slots.

The visible consequence is limited to where outer regions sit and to the standalone column, whose position is taken from the drawn shapes and can shift with them. Inner-linked regions are still handled in sorted order and keep their target unless their links cross the seam, though one that moves to a better slot can displace another that wanted it. The early use of the outer list as it is, for fewer than two inner regions, stays. The drawer only starts the page through the generic `Draw` call, so nothing changes for it.

A test should pin the averages first: 0 and 5 of 6 give 5.5 in either order, 2 and 3 give 2.5, and 0 and 3 give 1.5. After that, it should check a layout in which an outer region is linked only to another outer region and lands in an adjacent free slot, a chain of two such regions given in the awkward order, and a detached pair that begins at slot 0. Every outer region should appear on the ring exactly once in all of them.

@@ -3,8 +3,9 @@
  * than two direct connections form the inner circle, regions with one or two form the outer ring,
  * and regions with none form the column. Before drawing, outer regions are sorted and assigned
  * ring slots near the average angle of the inner regions they connect to, so their links stay
- * short. Both circles share one centre and start at the same angle, which makes slot positions on
- * the two rings line up.
+ * short. Outer regions that only connect to other outer regions are placed afterwards, beside
+ * those neighbours. Both circles share one centre and start at the same angle, which makes slot
+ * positions on the two rings line up.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// With fewer than two inner regions or no outer ones, the outer list is used as is.
-        /// Otherwise a list of size null slots is filled.
+        /// Otherwise a list of size null slots is filled, first with the regions that connect to the
+        /// inner circle and then with those that only connect to other outer regions.
         /// </summary>
         private void ArrangeOuterRegions(int size)
         {
@@ -135,14 +137,62 @@
             // claim their preferred slots.
             outerRegions.Sort();
 
+            List<OuterRegion> ringOnlyRegions = new List<OuterRegion>();
+
             foreach (var outerRegion in outerRegions)
             {
-                // Maps the average inner position to the same fraction of the ring: size 12, six
-                // inner regions and average 2.5 give slot 5.
-                int index = (int)Math.Round(size * outerRegion.AvgInnerIndex / mInnerRegions.Count);
-                int index2 = FindNearestIndex(index);
-
-                mArrangedOuterRegions[index2] = outerRegion.NetworkRegion;
+                if (outerRegion.InnerConnections > 0)
+                {
+                    // Maps the average inner position to the same fraction of the ring: size 12, six
+                    // inner regions and average 2.5 give slot 5.
+                    PlaceOuterRegion(outerRegion, size * outerRegion.AvgInnerIndex / mInnerRegions.Count);
+                }
+                else
+                {
+                    ringOnlyRegions.Add(outerRegion);
+                }
+            }
+
+            PlaceRingOnlyRegions(ringOnlyRegions);
+        }
+
+        /// <summary>
+        /// Puts a region in the empty slot nearest to the target, which may lie between two slots.
+        /// </summary>
+        private void PlaceOuterRegion(OuterRegion outerRegion, double targetSlot)
+        {
+            int index = FindNearestIndex((int)Math.Round(targetSlot));
+
+            mArrangedOuterRegions[index] = outerRegion.NetworkRegion;
+        }
+
+        /// <summary>
+        /// Places regions without inner connections beside neighbours that already have a slot.
+        /// The search restarts after each placement, so chains grow link by link.
+        /// </summary>
+        private void PlaceRingOnlyRegions(List<OuterRegion> ringOnlyRegions)
+        {
+            while (ringOnlyRegions.Count > 0)
+            {
+                // When no waiting region has a placed neighbour, the first one starts a new group
+                // at slot 0.
+                OuterRegion nextRegion = ringOnlyRegions[0];
+                double targetSlot = 0;
+
+                foreach (var outerRegion in ringOnlyRegions)
+                {
+                    List<int> neighbourSlots = outerRegion.FindNeighbourSlots(mArrangedOuterRegions);
+
+                    if (neighbourSlots.Count > 0)
+                    {
+                        nextRegion = outerRegion;
+                        targetSlot = AverageRingPosition(neighbourSlots, mArrangedOuterRegions.Count);
+                        break;
+                    }
+                }
+
+                PlaceOuterRegion(nextRegion, targetSlot);
+                ringOnlyRegions.Remove(nextRegion);
             }
         }
 
@@ -169,6 +219,46 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Averages positions on a ring, going the shorter way round: on a ring of 6, positions 0
+        /// and 5 give 5.5 rather than 2.5. Two exactly opposite positions keep their plain average.
+        /// </summary>
+        private static double AverageRingPosition(List<int> positions, int ringSize)
+        {
+            int first = positions[0];
+            int totalOffset = 0;
+
+            foreach (int position in positions)
+            {
+                int offset = position - first;
+
+                if (2 * offset > ringSize)
+                {
+                    offset -= ringSize;
+                }
+                else if (2 * offset < -ringSize)
+                {
+                    offset += ringSize;
+                }
+
+                totalOffset += offset;
+            }
+
+            double average = first + (double)totalOffset / positions.Count;
+
+            // The offsets can lead past either end of the ring.
+            if (average < 0)
+            {
+                average += ringSize;
+            }
+            else if (average >= ringSize)
+            {
+                average -= ringSize;
+            }
+
+            return average;
         }
 
         /// <summary>
@@ -181,6 +271,7 @@
             private readonly double mAvgInnerIndex;
             private readonly int mInnerConnections;
             private readonly int mConnections;
+            private readonly List<NRTables.NetworkRegionRow> mOuterNeighbours = new List<NRTables.NetworkRegionRow>();
 
 
             public NRTables.NetworkRegionRow NetworkRegion
@@ -193,6 +284,11 @@
                 get { return mAvgInnerIndex; }
             }
 
+            public int InnerConnections
+            {
+                get { return mInnerConnections; }
+            }
+
 
             public OuterRegion(NRTables.NetworkRegionRow outerRegion, NetworkRegionList innerRegions)
             {
@@ -202,7 +298,7 @@
 
                 mConnections = connections.Length;
 
-                int totalInnerIndices = 0;
+                List<int> innerIndices = new List<int>();
 
                 foreach (NRTables.ConnectionRow conn in connections)
                 {
@@ -213,20 +309,46 @@
                     // Check if opposing network region is amongst those of the inner network region collection
                     int index = innerRegions.IndexOf(otherNR);
 
-                    // Links to the same inner region more than once are each counted.
+                    // Links to the same region more than once are each counted.
                     if (index >= 0)
                     {
-                        // Sum the index of each matching network region
-                        totalInnerIndices += index;
-                        mInnerConnections++;
+                        innerIndices.Add(index);
                     }
-                }
+                    else if (otherNR != null)
+                    {
+                        // A null neighbour would later match the empty slots of the ring.
+                        mOuterNeighbours.Add(otherNR);
+                    }
+                }
+
+                mInnerConnections = innerIndices.Count;
 
                 if (mInnerConnections > 0)
                 {
-                    // Left at 0 when no connection reaches an inner region, which targets slot 0.
-                    mAvgInnerIndex = (double)totalInnerIndices / mInnerConnections;
-                }
+                    // Left at 0 when no connection reaches an inner region; such regions are placed
+                    // by their outer neighbours instead.
+                    mAvgInnerIndex = AverageRingPosition(innerIndices, innerRegions.Count);
+                }
+            }
+
+            /// <summary>
+            /// Returns the slots of those outer neighbours that are already on the ring.
+            /// </summary>
+            public List<int> FindNeighbourSlots(NetworkRegionList ring)
+            {
+                List<int> slots = new List<int>();
+
+                foreach (NRTables.NetworkRegionRow neighbour in mOuterNeighbours)
+                {
+                    int slot = ring.IndexOf(neighbour);
+
+                    if (slot >= 0)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                return slots;
             }
 
             /// <summary>
